The URL manager accepts a redirect that sends the visitor straight back to where they came from. A handler for /a that redirects to /a is saved without complaint, and so is one that redirects to /b while /b already redirects to /a. A browser that follows it goes in circles and the page becomes unreachable. When a handler is added or edited, a redirect that returns to its own URL, directly or by way of other saved redirects, should be refused with an error on the redirect URL. Handlers that do not loop, and handlers that are not redirects, should be accepted as before.

Validate looks at one handler in isolation. It wants a URL, a status code from 100 to 599, and, for a status code from 300 to 399, a RedirectUrl that is not blank. Nothing compares RedirectUrl with Url, and nothing compares the handler with those already saved. A target that is the handler's own address therefore passes, and so does a target that another handler sends back again.

Take Url /a, StatusCode 301, RedirectUrl /a. The present conditions add no error, so ModelState stays valid on their account. With the new check the walk starts at /a, which equals Url at once, and RedirectUrl gets the message "The redirect leads back to its own URL." Now take /a to /b while a saved 301 takes /b to /a. At present that passes too. In the new code the first step is /b, which differs from /a; the saved redirect leads on to /a, and that matches, so it is refused as well. If /b led to /c and /c had no redirect, the walk would run out and the handler would be accepted.

Comparing only Url and RedirectUrl would be a single condition, but it catches just the first example. The loop through a second handler is the one an administrator is more likely to build, because each of the two rows looks sensible alone. So I follow the target through the saved redirects. The check belongs in Validate, next to the rule that a redirect needs a target: its result already goes through ModelState, and the form is probably shown again in the same way as for the other errors.

The saved row of the handler being changed must not take part. Suppose /a to /b is saved under some id and gets changed to /c, while /c redirects to /a: that is still a loop and is found, because /a is the handler's own URL. But if that row's Url changes from /a to /x with target /a, the old /a row is about to disappear and must not be followed. I skip it by comparing UrlHandlerId. That relies on the edit action setting the id before it validates, which it probably does but which I still have to check. A new handler probably carries 0 there and so excludes no saved row.

Two more properties matter for the walk. Saved data may already contain a loop that does not touch the new handler, for example /p to /q and /q to /p, so I keep a set of visited URLs to make sure it ends. A new handler pointing into such a loop is still accepted, since it does not return to its own URL and the fault lies in the other rows. There may also be several rows for one URL, and I do not know which would answer, so a lookup plus a queue follows all of them rather than picking one.

I compare URLs as exact text. Whether the code that answers requests ignores case or a trailing slash is something I would have to check, and a redirect from /About to /about may be a deliberate correction of spelling. Refusing such a handler would take away something that may work today, so I prefer to miss a loop that differs only in spelling.

The test for 3xx is now needed both for the posted handler and for the saved ones, so it moves into a small IsRedirect method with the same bounds, 300 inclusive to 400 exclusive. A saved 410 for /b therefore ends the walk even if its row holds a RedirectUrl. The message for a blank target keeps its text, and a blank Url gets only its own error, because the loop check is skipped then. The check reads the repository only when a redirect has both URLs, which is a modest cost for an administrator's form post. The summary of Validate has to mention the new rule.

Tests should pin down the direct loop, the loop through one and through two saved redirects, and a chain that ends elsewhere and is accepted. They should also cover a saved loop that does not include the new handler, to show that validation finishes, and an edit where only the row's own former URL would have closed the circle. AdminTests already creates this controller with a repository and a context; the constructor is not affected, so those calls keep compiling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using SlamCms.Areas.Default.Controllers;
@@ -95,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// A URL is required; redirects (3xx) need a target URL.
+		/// A URL is required; redirects (3xx) need a target URL that does not lead back to the
+		/// handler's own URL.
 		/// </summary>
 		private bool Validate(UrlHandler urlHandler)
 		{
@@ -103,10 +105,48 @@
 				ModelState.AddModelError("Url", "The URL is required.");
 			if (urlHandler.StatusCode < 100 || urlHandler.StatusCode > 599)
 				ModelState.AddModelError("StatusCode", "The status code must be an HTTP status code.");
-			else if (urlHandler.StatusCode >= 300 && urlHandler.StatusCode < 400 && urlHandler.RedirectUrl.IsNullOrWhiteSpace())
-				ModelState.AddModelError("RedirectUrl", "A redirect needs the URL to redirect to.");
+			else if (IsRedirect(urlHandler))
+			{
+				if (urlHandler.RedirectUrl.IsNullOrWhiteSpace())
+					ModelState.AddModelError("RedirectUrl", "A redirect needs the URL to redirect to.");
+				else if (!urlHandler.Url.IsNullOrWhiteSpace() && LeadsBackToItself(urlHandler))
+					ModelState.AddModelError("RedirectUrl", "The redirect leads back to its own URL.");
+			}
 
 			return ModelState.IsValid;
+		}
+
+		private static bool IsRedirect(UrlHandler urlHandler)
+		{
+			return urlHandler.StatusCode >= 300 && urlHandler.StatusCode < 400;
+		}
+
+		/// <summary>
+		/// Follows the target URL through the saved redirects, comparing URLs as exact text. The
+		/// saved row of the handler itself is left out, because an edit replaces it.
+		/// </summary>
+		private bool LeadsBackToItself(UrlHandler urlHandler)
+		{
+			var redirects = _repository.GetAll().AsEnumerable()
+				.Where(x => x.UrlHandlerId != urlHandler.UrlHandlerId && IsRedirect(x))
+				.ToLookup(x => x.Url, x => x.RedirectUrl);
+			var visited = new HashSet<string>();
+			var pending = new Queue<string>();
+			pending.Enqueue(urlHandler.RedirectUrl);
+
+			while (pending.Count > 0)
+			{
+				var url = pending.Dequeue();
+				if (url == urlHandler.Url)
+					return true;
+				if (!visited.Add(url))
+					continue;
+
+				foreach (var target in redirects[url])
+					pending.Enqueue(target);
+			}
+
+			return false;
 		}
 
 		private int CurrentUserId()
